When the power-plan edit check finds work to do, it says only that a fresh snapshot is available. Someone deciding whether to go ahead cannot tell which of the selected edits would change anything, or from what value to what. The applicable result should list the outstanding edits, with current and intended AC values, and say how many of the selected edits they represent. Blocked and already-compliant results should stay as they are.

Detection already does the work needed for a useful answer. It derives the full list of phases from the live snapshot, then looks only at whether `Count` is zero and discards the rest. Each phase holds an id, the value found and the value wanted, so the message is vague only because the list is never kept. Whether one setting differs or all of them do, the applicable text is the same sentence about a fresh snapshot and creation ancestry.

I keep the derived list in a local and append a short preview to the existing sentence. The present wording stays as the start of the message, because the warning that ancestry must still be verified matters just as much with a preview after it. Building the preview by comparing the targets with the snapshot a second time would be a poor alternative: it could drift from the phases that are actually derived. Reading from the phases themselves means an edit is listed exactly when it is a phase, and in the same order.

Take a selection of the name and three AC targets, where only one target differs: the plan holds 05 00 00 00 with native type 4, and the target is 1. Today the message ends at "must still be verified." With the preview it goes on with "Pending edits (1 of 4 selected): ac-", then the setting GUID in its "N" form, then " 5 -> 1." If nothing differs, the count is still zero and the already-compliant text is returned unchanged.

Two kinds of value need care. The friendly name is text with no native type, so I list that edit by its id alone and do not copy whatever string the plan holds into a status message. An AC value found in the plan may also not be a four-byte number of type 4, and reading it as one would either throw or show a false figure. Such a value is described by its type and length, so two bytes of type 3 appear as "type 3, 2 bytes -> 1", and a missing type reads "none". Detection therefore gains no new way to fail on odd data.

The fingerprint passed along with the result is computed as before, and that is what the snapshot must still match at capture, so the longer text should not affect that step. The runtime factory constructs this tweak and needs no change, since the constructor is untouched. I still have to check that nothing compares the applicable message for exact equality. Tests should pin down the count when some selected values already match, the order of several pending edits, the name listed without its text, the fallback for a value of another type or length, and the unchanged compliant message.

@@ -131,6 +131,24 @@
   return result;
  }
  /// <summary>
+ /// Lists the derived phases for the detection message, in the order they would be applied.
+ /// The friendly name has no native type and is listed by id only, so plan text is never echoed.
+ /// Example: one differing AC value out of four selected edits gives "Pending edits (1 of 4
+ /// selected): ac-... 5 -> 1."
+ /// </summary>
+ private static string Preview(List<Phase> phases,int selected)=>
+  $"Pending edits ({phases.Count} of {selected} selected): "+string.Join("; ",phases.Select(p=>
+   p.Target.NativeType is null?p.Id:p.Id+" "+Shown(p.BeforeValue)+" -> "+Shown(p.Target)))+".";
+ /// <summary>
+ /// Shows a four-byte value of native type 4 as its number. Anything else is described by type and
+ /// length, because reading it as a number would be misleading.
+ /// </summary>
+ private static string Shown(PowerPolicyRawValue value){
+  var bytes=Convert.FromBase64String(value.BytesBase64);
+  if(value.NativeType==4&&bytes.Length==4)return BinaryPrimitives.ReadUInt32LittleEndian(bytes).ToString();
+  return $"type {value.NativeType?.ToString()??"none"}, {bytes.Length} bytes";
+ }
+ /// <summary>
  /// Checks that the clone is the same object: same source, same instance and security hashes as
  /// captured, and not the active scheme.
  /// </summary>
@@ -160,9 +178,13 @@
   var r=Read(token);if(r.Temporary is null||r.ActiveSchemeGuid!=_source)
    return ValueTask.FromResult(TweakDetection.Blocked("An inactive acquired clone and selected source are required."));
   // This Original is built only to derive phases, so the build and architecture are left empty.
-  return ValueTask.FromResult(Phases(new(1,context.TransactionId,"","",_creation,r,_name,_targets)).Count==0?TweakDetection.AlreadyCompliant(
+  var pending=Phases(new(1,context.TransactionId,"","",_creation,r,_name,_targets));
+  // The name edit counts as one selected edit beside the AC targets.
+  var selected=_targets.Length+(_name?1:0);
+  return ValueTask.FromResult(pending.Count==0?TweakDetection.AlreadyCompliant(
    "Selected values already present; no owner is adopted.",GamePowerPlanCreationTweak.Fingerprint(r)):
-   TweakDetection.Applicable("A fresh edit snapshot is available; Core creation ancestry must still be verified.",GamePowerPlanCreationTweak.Fingerprint(r)));
+   TweakDetection.Applicable("A fresh edit snapshot is available; Core creation ancestry must still be verified. "+
+    Preview(pending,selected),GamePowerPlanCreationTweak.Fingerprint(r)));
  }
  /// <summary>
  /// The live snapshot must still have the fingerprint detection reported. Phases(b) is called only
